A newly created project setup form listens to its first currency combo box twice. Each change event from that combo box makes the form re-evaluate its commands twice. When the combo box is later replaced through the Currency property, as happens when a form is copied, the discarded one keeps notifying the form.

The form should react exactly once to each change event from the current currency combo box, and not at all to one that has been replaced. The currency choices, the initial selection and the public members stay as they are.

The form relies on a simple rule: every editable field object it holds carries its change handler once. SetProperty keeps that rule when an object is swapped, because it takes the handler off the old object, lets the base call store the new value, and then puts the handler on whatever the field now holds. The constructor covers the objects that exist from the start. The first currency combo box falls under both mechanisms, and that is the defect.

InitializeCurrencies ends by assigning the combo box to the Currency property, not to the backing field. Its own comment says the overridden SetProperty runs for that assignment. At that moment _currency is still null, so there is nothing to detach, and the handler goes onto the new combo box provided it is a ViewModelBase. I infer that it probably is, as the comment on Currency talks about moving its subscription. The constructor then subscribes to _currency.PropertyChanged again, as the comment on that field describes. Delegates do not merge equal entries, so the handler sits in the invocation list twice.

Take a fresh form and one PropertyChanged event raised by its currency combo box. Under the present lines the handler is called twice, so the commands are told twice to check whether they can run. With the backing field written directly, SetProperty is not involved, the constructor's subscription is the only one, and the same event produces one call. This half is mostly wasted work, though it is also surprising to anyone counting notifications.

The second half matters more. Suppose combo box A is the first one and B is then assigned through Currency, which is what Copy does on the form it builds. The present -= removes one of the two handlers from A, leaving one behind, and B receives one. An event on A still reaches the form after the swap, and A also keeps a reference to the form for as long as A itself is alive. Under the new lines A starts with one handler, the swap takes it to zero, and B has one. An event on A then does nothing to this form, while an event on B gives a single call.

The other obvious cure is to keep the setter call and drop the constructor's subscription for the currency. I prefer not to. It would make the currency the one editable field missing from the constructor's list, and it would depend on the type test in SetProperty succeeding for this class. Writing _currency directly leaves the constructor responsible for all the initial objects and works whatever the combo box derives from. Detaching repeatedly inside SetProperty would only hide the double subscription until a swap happens, and the duplicate calls would remain until then.

Skipping the setter also means that no PropertyChanged for Currency is raised while the form is being constructed. The form's own handler is not attached at that point, as the constructor comment already says, and the constructor has not yet returned the instance to its caller, so I expect no listener to miss it. The order still matters: InitializeCurrencies has to run before the subscriptions, otherwise _currency is null when the constructor reaches it. The arguments passed to the combo box do not change, so the list and the initial position 0 stay the same.

Several comments describe the old route and would become false or misleading: the one on Currency that names InitializeCurrencies as a user of the setter, the one on the backing field, the one in the constructor, and the one above the assignment itself. I want them to state who attaches the handler to the first combo box. A short remark in SetProperty that only one subscription comes off is worthwhile too, since that assumption is exactly what was broken without anything pointing to it.

A test should pin down counts, using a command stub that records OnCanExecuteChanged calls. Raising one change event on the initial combo box should give one call per command. After assigning another combo box to Currency and resetting the counter, an event on the old one should give zero and an event on the new one should give one. Resetting matters because the assignment itself notifies through the form's own PropertyChanged. The same check on a form returned by Copy would cover the replacement that the class performs itself.

@@ -58,9 +58,10 @@
         }
 
         /// <summary>
-        /// Replaced as a whole by InitializeCurrencies and by Copy. Assigning it through this
-        /// setter moves the change subscription from the old combo box to the new one when that
-        /// object is a ViewModelBase.
+        /// Replaced as a whole by Copy. Assigning it through this setter moves the change
+        /// subscription from the old combo box to the new one when that object is a ViewModelBase.
+        /// The first combo box does not come through here: InitializeCurrencies writes the backing
+        /// field and the constructor attaches the handler, so that it is attached only once.
         /// </summary>
         public ComboBoxFieldViewModel Currency
         {
@@ -215,9 +216,10 @@
         };
 
         /// <summary>
-        /// Left unset here; InitializeCurrencies assigns it during construction. That must happen
-        /// before the constructor subscribes to its PropertyChanged, or that subscription
-        /// dereferences null.
+        /// Left unset here; InitializeCurrencies writes it directly during construction, without
+        /// going through the Currency setter. That must happen before the constructor subscribes
+        /// to its PropertyChanged, or that subscription dereferences null. The constructor's
+        /// subscription is the only one the first combo box gets.
         /// </summary>
         private ComboBoxFieldViewModel _currency;
 
@@ -284,8 +286,9 @@
         public ProjectSetupFormViewModel(IRoot aRoot)
         {
             // Must run first: it creates _currency, which the subscription list below
-            // dereferences. Because the form's own PropertyChanged is not yet subscribed at this
-            // point, creating the currency list does not notify the commands.
+            // dereferences. It writes the field without raising PropertyChanged and without
+            // attaching the handler, so creating the currency list does not notify the commands
+            // and the list below subscribes to the combo box exactly once.
             InitializeCurrencies(aRoot);
 
             // Subscribing to the form's own PropertyChanged means that replacing a field object,
@@ -466,6 +469,9 @@
             if (field is ViewModelBase subViewModel1)
                 subViewModel1.PropertyChanged -= OnPropertyChangedHandler;
             
+            // The removal above takes off a single subscription, so a field object must never
+            // carry more than one. The first objects get theirs in the constructor, and later
+            // ones get theirs below.
             bool result = base.SetProperty(ref field, newValue, propertyName);
             
             if (field is ViewModelBase subViewModel2) 
@@ -529,10 +535,13 @@
                 });
             }
 
-            // Assigned through the Currency setter, so the overridden SetProperty runs for it. The
-            // last argument is 0. Position 0 in the list is the first resolved top currency, or
-            // the separator when no top code resolved.
-            Currency = new ComboBoxFieldViewModel(
+            // Written to the backing field, not through the Currency setter. The overridden
+            // SetProperty would attach the change handler here, and the constructor would then
+            // attach it a second time. A later replacement removes only one of the two, which
+            // would leave the old combo box notifying this form.
+            // The last argument is 0. Position 0 in the list is the first resolved top currency,
+            // or the separator when no top code resolved.
+            _currency = new ComboBoxFieldViewModel(
                 Localization.LocStrings.ProjectProfile_Label_Currency,
                 currencies,
                 0
